When the device connection drops while the empty distance assistant page is open, the page keeps showing the last actual distance and height as if they were still live. Someone setting up a tank could take a stale figure for a current one. Once the connection is lost, the page should show "---" for these values. Leaving the page must not blank them.

The cyclic method ends by returning dm.IsConnected. After a successful pass it has posted UpdateView to the main thread, but when the connection is gone it only reports that state and does nothing to the texts already on the page. Whatever was last written to LinAssist_ActualDistance and LinAssist_ActualHeight therefore stays there, and nothing tells the user that it is no longer being refreshed.

I want the check right at the return, not at the start of the method. A connection can also drop during a pass, after a reading has begun, and the method then returns false just the same. The scheduler probably stops calling after a false result, so that pass may be the only chance to correct the display. Reading dm.IsConnected once into a local keeps the decision and the returned value consistent: whenever the method reports a lost connection without a cancellation, the placeholder has been handled. The returned value itself keeps its meaning.

Cancellation needs separate treatment. The page calls StopCommunication on this view model, and that probably cancels the token of the running job. Blanking the values then would be wrong, because the user is simply leaving, so a cancelled token skips the placeholder even if the device is disconnected as well.

The new helper looks up both variables itself and tolerates a missing height variable. For MET devices it also passes the placeholder on to FbMwPhysAscii and FbMwHeightAscii, so that the function block texts do not keep an old number while the page shows "---". It returns early when the distance already reads "---". If the scheduler does go on calling during a disconnect, the view is then refreshed once and not on every cycle, which matters on a page where someone may be typing. The refresh goes through ThreadHelper.BeginInvokeOnMainThread, just as the reading path does it. If calls resume after a reconnect, the next successful reading should overwrite the placeholder; whether the scheduler resumes by itself still has to be checked.

Take a distance and height of "2.500" and a device that has just disconnected, with the token not cancelled. Today the method returns false and both texts stay "2.500". With the change it still returns false, but both read "---" and one view update is posted. With the same texts and a cancelled token, both stay "2.500" before and after. A test should pin down those two cases, a second disconnected call that posts no further update, a missing height variable that causes no exception, and a MET device whose function block texts follow the placeholder. A connected pass should leave its reading alone.

@@ -241,7 +241,14 @@
                     this.UpdateView();
                 });
             }
-            return dm.IsConnected;
+            // Checked after the reading, so that a connection lost during this pass is noticed too.
+            // A cancelled job keeps its last values.
+            bool isConnected = dm.IsConnected;
+            if (!isConnected && !cancel.IsCancellationRequested)
+            {
+                ShowConnectionLost();
+            }
+            return isConnected;
         }
 
         /// <summary>
@@ -252,6 +259,36 @@
         public bool OnAutoRefresh(CancellationTokenSource cancel)
         {
             return ExecuteCyclicCommunication(cancel);
+        }
+
+        /// <summary>
+        /// Replaces the actual values by "---", because they are no longer refreshed by the device.
+        /// </summary>
+        private void ShowConnectionLost()
+        {
+            var actualDistance = dm.DevData.GetVariable("LinAssist_ActualDistance");
+            // Nothing to do if the placeholder is already shown.
+            if (actualDistance.ValueStr == "---")
+                return;
+
+            var actualHeight = dm.DevData.GetVariable("LinAssist_ActualHeight");
+            actualDistance.ValueStr = "---";
+            if (actualHeight != null)
+            {
+                actualHeight.ValueStr = "---";
+            }
+            if (_isMet)
+            {
+                dm.DevData.GetVariable("FbMwPhysAscii", "FB", _pageBlockNo).SetOnlineValue("---");
+                if (actualHeight != null)
+                {
+                    dm.DevData.GetVariable("FbMwHeightAscii", "FB", _pageBlockNo).SetOnlineValue("---");
+                }
+            }
+            ThreadHelper.BeginInvokeOnMainThread(() =>
+            {
+                this.UpdateView();
+            });
         }
 
         /// <summary>
